When a wait in the VWC window fixture runs out, the test fails with nothing but a bare true/false assertion. It does not say what was awaited, what the page held instead, which page the browser was on, or whether the polled script itself was failing. Make the fixture's own waits, including the one for the window to appear, fail with a message that explains them. Let tests wait in the same way for an element's text, a script's string result or any condition. Scripts that fail must still evaluate to null, because tests poll for values that do not exist yet.

The fixture waits in three places: for the form to be shown, for the address to match in Open, and for the altitude text to change in StartRide. Each passes a bare boolean to Assert.True. When one of them is false, the test output says that true was expected and false was found. The line number tells which wait it was, but not what the browser was doing when time ran out.

The information is lost in two spots. The first is the assertion, which sees only the outcome of the polling and never the value that was polled. The second is Eval, which takes Result from the task and then Result from the response, and drops the rest. A CefSharp response also carries Success and Message, and those are what separate a script that gave null from a script that threw.

A concrete case is Eval("RideResult") on a page where that variable does not exist yet. The evaluation fails, the response has no result, and Eval returns null. A misspelt variable gives exactly the same null on every poll, so the wait runs to its end and fails without a hint. With the error kept, the failure can end with the script and the browser's own message saying that the name is not defined.

The obvious move would be to make Eval throw when Success is false. I reject it, because tests use that null as an answer: they poll Eval("RideResult") until it is not null, and an exception on the first poll would probably end the wait at once. So Eval keeps returning response.Result in every case and only remembers the failure in a private field. A caller that passes the same script gets the same value as today.

The field holds the state of the most recent evaluation, not a list and not the first failure. A successful script sets it back to null. That matters for polling, since an early failure while a page is still loading is normal, and reporting it after later polls succeeded would point at the wrong thing. The cost is that a failing one-off script, such as the assignment to SiteIsRunning in StartRide, is overwritten by the next evaluation. I accept that, because a message that describes the last poll is easier to trust than one that mixes moments.

For the waits themselves I want one general form and two convenient ones. WaitFor takes a condition and a phrase in words, for things like the altitude check, where the test is that a text is different from a dash. WaitForResult and WaitForText take the expected string, and can therefore also report the last value read. All of them still poll through Air.WaitFor, so the fixture gains no second timing policy and no timeout of its own.

Take a wait for document.title to be Dashboard while the title stays Login. Written as Assert.True around Air.WaitFor, it fails with only the boolean. Through WaitForResult the message starts with "Waited for document.title to be 'Dashboard', last read 'Login'", followed by the page's address. If the title script had failed instead, the last value would read null and the script error would come after the address.

The last value is captured inside the polling lambda and not read again after the timeout. A fresh read could return the expected text if the page changed a moment too late, and a message claiming that the text was 200 when 200 was awaited would be baffling. For the same reason the page address comes from the browser's Address property: running another script at that point would overwrite the remembered error, and could itself fail if the page is navigating. The message is built only when the wait has failed, so a passing wait reads nothing extra.

WaitForResult compares strings, and a result of another type counts as null. I prefer this to comparing objects, because a number from script can arrive as different numeric types and an equality check on boxed values would be a trap. Open fits it directly: it already casts the address to string and compares it with Url(page). The expected address is now computed once before polling instead of on each poll, and it depends only on the page name, so the condition is the same.

In StartRide the condition stays exactly Text("altitude") != "-". A null text also differs from the dash and so ends the wait, as it does today; tightening that is a different question and would change when the ride is considered started. Only the failure gets words. The wait for Shown cannot use the page description, since Form is assigned after it and there may be no browser to ask, so it gets a fixed message that mentions its 20 seconds.

For existing tests nothing should need changing. Eval, Open and StartRide keep their signatures, a failed wait is still an xUnit assertion failure, and the new members are additions on the fixture. Tests that call Air.WaitFor directly continue to do so and can move over when someone wants the better message. The fixture keeps its single public constructor, which the class fixture mechanism needs, and the opening comment should mention how waits now fail.

What a test should pin down is the message and the null. A wait for a text that never comes should raise an assertion whose message contains the element id, the expected text and the last text. Evaluating an undeclared name should still give null, and a wait on it should mention that name's error. A good script evaluated after a bad one should leave no trace of the bad one in a later failure. Each failing case takes as long as Air.WaitFor polls, so I would keep such tests few.

@@ -3,7 +3,9 @@
  * the VirtualWorldCycle form on its own STA thread with settings read from a temporary file. The
  * constructor returns only after the form has been shown. The helpers run script in the form's
  * browser, read element text, load pages and wait for the address to change, and run reads on the
- * UI thread. Dispose closes the form first, then turns the sensors off and disposes Air.
+ * UI thread. A wait that runs out fails the test with what was awaited, the page the browser is on
+ * and the error of the last script if it failed. Dispose closes the form first, then turns the
+ * sensors off and disposes Air.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
         public readonly TrainerControlDevice Trainer;
         public readonly VirtualWorldCycle Form;
         private readonly Thread ui;
+        // The last evaluated script with its error, or null if that script succeeded.
+        private string scriptError;
 
         public VwcWindow()
         {
@@ -62,7 +66,7 @@
             ui.Start();
             // Form is assigned only after Shown fires, so the form variable captured by the thread
             // is already set.
-            Assert.True(shown.Wait(20000));
+            Assert.True(shown.Wait(20000), "The form was not shown within 20 seconds");
             Form = form;
         }
 
@@ -74,9 +78,16 @@
             return new Uri(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "stubs", "server", page))).AbsoluteUri;
         }
 
+        /// <summary>
+        /// The result of a script in the page, or null if the script fails. The error of a failed
+        /// script is kept for the message of a wait that runs out.
+        /// </summary>
         public object Eval(string script)
         {
-            return Form.GetBrowser().EvaluateScriptAsync(script).Result.Result;
+            JavascriptResponse response = Form.GetBrowser().EvaluateScriptAsync(script).Result;
+            // A failure is not thrown, because tests poll for variables the page has not set yet.
+            scriptError = response.Success ? null : script + ": " + response.Message;
+            return response.Result;
         }
 
         public string Text(string id)
@@ -89,7 +100,7 @@
             Form.GetBrowser().Load(Url(page));
             // Load returns before navigation ends, so this polls until the page's address equals
             // the requested URL.
-            Assert.True(Air.WaitFor(() => (Eval("document.location.href") as string) == Url(page)));
+            WaitForResult("document.location.href", Url(page));
         }
 
         public T OnUi<T>(Func<T> read)
@@ -98,13 +109,59 @@
             return (T)Form.Invoke(read);
         }
 
+        /// <summary>
+        /// Waits as Air.WaitFor does, for any condition. If the wait runs out, the test fails with
+        /// the awaited condition in words and the state of the page.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string awaited)
+        {
+            bool met = Air.WaitFor(() => condition());
+            Assert.True(met, met ? null : Failure(awaited));
+        }
+
+        /// <summary>
+        /// Waits until a script gives the expected string. A result of another type counts as null.
+        /// </summary>
+        public void WaitForResult(string script, string expected)
+        {
+            WaitForValue(() => Eval(script) as string, expected, script);
+        }
+
+        /// <summary>Waits until an element of the page has the expected text.</summary>
+        public void WaitForText(string id, string expected)
+        {
+            WaitForValue(() => Text(id), expected, "the text of " + id);
+        }
+
+        private void WaitForValue(Func<string> read, string expected, string what)
+        {
+            // The message shows the value of the last poll. Reading again after the wait could give
+            // the expected value when it arrives just too late.
+            string last = null;
+            bool met = Air.WaitFor(() => (last = read()) == expected);
+            Assert.True(met, met ? null : Failure(what + " to be " + Quote(expected) + ", last read " + Quote(last)));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private string Failure(string awaited)
+        {
+            // The address comes from the browser control, because a script run here would replace
+            // the error that is to be reported.
+            string message = "Waited for " + awaited + ". Page: " + Form.GetBrowser().Address;
+            return scriptError == null ? message : message + ". Last script failed: " + scriptError;
+        }
+
         /// <summary>Opens the ride page and starts the ride once a sample with a position is in.</summary>
         public void StartRide()
         {
             Open("game.php");
             Eval("SiteIsRunning = true");
             // The altitude element shows "-" until a sample with a position arrives.
-            Assert.True(Air.WaitFor(() => Text("altitude") != "-"));
+            WaitFor(() => Text("altitude") != "-", "a sample with a position to replace the '-' in altitude");
         }
 
         public void Dispose()
